The charged hit has no charge to it. The first charge call arms it, and any release then lands the full triple-damage, long-reach blow, even a quick tap. That makes charging strictly better than the heavy hit. A charge also survives a knockdown or a roll: it can be held through being floored and still fire afterwards. I want the hit to grow with how long it is held, from heavy-hit strength on a tap up to today's full blow. Charging should slow the fighter down. Being knocked down, dying, rolling or jumping should drop the charge.

Today the charge is only a flag. DoCharge sets isCharge to the result of CanAct(). DoReleaseCharge, if isCharge is set and the fighter can still act, calls Hit with stat.attack*3, range 2.5 and type 1, then clears the flag. Nothing records when the charge began, so holding makes no difference to the result. A release in the same frame as the charge call does exactly what a long hold does. Compared with DoAttackH, which hits for stat.attack*2 at range 2, the charged hit has no cost at all.

The flag also outlives things that should end it. Update clears isAttack and isSick when their timers pass, but it never touches isCharge. Say a heavy hit knocks the fighter down while charging. DoDamage sets isSick for a second, and a release during that second does nothing but clear the flag, yet if no release comes isCharge stays true. Once sickEndTime passes, a release fires the full charged blow. DoRoll and DoJump ignore the charge as well, so a player can dodge with a roll and strike straight after it at full power.

The fix has to start by storing when the charge began. I add a private chargeStartTime next to the other timers, plus a public chargeFullTime (1.5 seconds) that can be tuned per prefab the way skillCooldown is. The fraction of the charge held is the elapsed time divided by chargeFullTime, clamped to between 0 and 1. The release maps that fraction onto the two existing hits: damage stat.attack*(2+ratio) and range 2+0.5f*ratio. At zero the release equals the heavy hit's numbers. At one it equals today's charged hit exactly. The cone stays at 60 degrees and the type stays 1, so the knockback force chosen in Hit does not change.

I considered a fixed minimum hold below which the release does nothing or falls back to a light hit. That adds a second tuning value and a cliff in behaviour. A linear ramp from the heavy hit is easier to read and never leaves a release doing nothing. A step function would also leave the choice between heavy and charged as arbitrary as it is now.

DoCharge has to tolerate being called more than once. I can't be sure whether input calls it once on press or every frame while the button is held. If it reset the start time on each call, a per-frame caller would never get past zero. So DoCharge only starts the timer when no charge is active. It keeps the present rule that a call while the fighter cannot act leaves isCharge false. A comment on the method states that a repeat call keeps the time already held.

Two small public readers come with this: IsCharging and GetChargeRatio. The ratio is needed inside the release anyway. A UI or the AI may probably want to show or read the charge level, and exposing it costs nothing. GetChargeRatio returns 0 when no charge is held. If chargeFullTime is zero or negative it returns 1, so a designer who wants the old instant full charge can set it to 0 and get it back without a division by zero.

To drop the charge when the fighter is put out of action, I add one check to Update: if isCharge is set and CanAct() is false, clear it. CanAct covers both isDie and isSick, so this single check handles knockdowns and deaths. Each damage path does not need its own reset. The check is placed after isSick is cleared in the same frame, so a knockdown that ends this frame does not also cancel a charge started in that same frame. Since the charge is already gone by then, a knockdown followed by recovery now needs a fresh charge. DoReSpawn already clears isCharge, so nothing changes there.

Rolling and jumping are the fighter's evasive actions. DoRoll and DoJump now clear isCharge in the same branch that starts the roll or jump, so only a roll or jump that actually happens cancels the charge. A jump refused because one is already under way leaves the charge alone. DoRoll's body gains braces for its second statement. Its timing stays at 0.3 seconds.

The slowdown goes into OnAnimatorMoveRoot, the one place where walking moves the transform. The walking step is multiplied by chargeMoveFactor while isCharge is set. That factor is a new public field defaulting to 0.5f, so a charging fighter walks at half speed. The facing line is untouched, so the fighter can still turn while charging. The roll line also uses stat.speed, but it is deliberately left alone: a roll clears the charge when it starts, so the factor could apply there only to a charge begun mid-roll.

Some worked numbers, with stat.attack at 10 and the defaults. Released 0.3 seconds after the charge began: the ratio is 0.3/1.5 = 0.2, which gives damage 10*2.2 = 22 at range 2.1. Today the same release deals 30 at range 2.5. Released after 2 seconds: the ratio clamps to 1, giving 30 at range 2.5, the same as today. An instant tap gives 20 at range 2, identical to DoAttackH. A fighter with speed 4 walking while charging moves 2 units per second instead of 4.

Most callers are unaffected. AISimple never charges, and GameplayLogic only respawns and sets stats. InputManager keeps calling DoCharge and DoReleaseCharge as before and simply gets the scaled hit. No names change. The new public fields fit the file's existing pattern of tunable public floats, and nothing is serialised beyond ordinary inspector values.

A test should pin down a handful of cases. A release right after the charge starts deals the heavy-hit damage and range. A release after chargeFullTime or longer deals three times attack at range 2.5. A second DoCharge call mid-hold leaves the ratio where it was. A type 1 hit during a charge leaves IsCharging false once Update has run, and a later release does no damage. DoRoll and DoJump end the charge. With chargeFullTime at 0, GetChargeRatio returns 1 straight away.

@@ -11,6 +11,10 @@
 	public CharacterStat stat;
 	public float hp;
 	public float skillCooldown=5;
+	/// <summary>Seconds of holding for a full charge; 0 or less makes every charge full at once.</summary>
+	public float chargeFullTime=1.5f;
+	/// <summary>Walking speed is multiplied by this while a charge is held.</summary>
+	public float chargeMoveFactor=0.5f;
 	
 	[System.NonSerialized] public Transform myTransform;
 	[System.NonSerialized] public PhotonView photonView;
@@ -20,6 +24,7 @@
 	private Vector3 moveDir;
 	private bool isCharge;
 	private float attackEndTime, sickEndTime, rollEndTime, jumpStartTime=-1, jumpBaseY;
+	private float chargeStartTime;
 	private Dictionary<int, float> skillReadyTime;
 	
 	void Awake(){
@@ -33,6 +38,8 @@
 			isAttack=false;
 		if(isSick && Time.time>=sickEndTime)
 			isSick=false;
+		if(isCharge && !CanAct())
+			isCharge=false;
 	}
 	
 	bool CanAct(){
@@ -81,7 +88,7 @@
 	public void OnAnimatorMoveRoot(){
 		if(isMoving && CanAct()){
 			myTransform.forward=moveDir.normalized;
-			myTransform.position+=moveDir*stat.speed*Time.deltaTime;
+			myTransform.position+=moveDir*stat.speed*(isCharge ? chargeMoveFactor : 1)*Time.deltaTime;
 		}
 		if(Time.time<rollEndTime)
 			myTransform.position+=myTransform.forward*stat.speed*3*Time.deltaTime;
@@ -118,13 +125,38 @@
 			Hit(stat.attack*2, 2, 60, 1);
 	}
 	
+	/// <summary>Starts holding a charge; calling it again while holding keeps the time already held.</summary>
 	public void DoCharge(){
-		isCharge=CanAct();
-	}
-	
+		if(!CanAct()){
+			isCharge=false;
+			return;
+		}
+		if(!isCharge){
+			isCharge=true;
+			chargeStartTime=Time.time;
+		}
+	}
+	
+	public bool IsCharging(){
+		return isCharge;
+	}
+	
+	/// <summary>0 when no charge is held or it has just started, 1 once held for chargeFullTime.</summary>
+	public float GetChargeRatio(){
+		if(!isCharge)
+			return 0;
+		if(chargeFullTime<=0)
+			return 1;
+		return Mathf.Clamp01((Time.time-chargeStartTime)/chargeFullTime);
+	}
+	
+	/// <summary>From the heavy hit at no charge (double damage, range 2) up to triple damage and range 2.5
+	/// at a full charge; type 1 knocks the target down.</summary>
 	public void DoReleaseCharge(){
-		if(isCharge && CanAct())
-			Hit(stat.attack*3, 2.5f, 60, 1);
+		if(isCharge && CanAct()){
+			float ratio=GetChargeRatio();
+			Hit(stat.attack*(2+ratio), 2+0.5f*ratio, 60, 1);
+		}
 		isCharge=false;
 	}
 	
@@ -140,15 +172,20 @@
 		Hit(stat.attack*2, 3, 180, 1);
 	}
 	
+	/// <summary>Rolling drops a held charge.</summary>
 	public void DoRoll(){
-		if(CanAct())
+		if(CanAct()){
 			rollEndTime=Time.time+0.3f;
-	}
-	
+			isCharge=false;
+		}
+	}
+	
+	/// <summary>Jumping drops a held charge.</summary>
 	public void DoJump(){
 		if(CanAct() && jumpStartTime<0){
 			jumpStartTime=Time.time;
 			jumpBaseY=myTransform.position.y;
+			isCharge=false;
 		}
 	}
 
